The slide sequence can't be skipped. A player who has already seen it must sit through every slide before the next scene loads. With large set, that is about seven seconds at the default timing, and longer if timeSlide is raised. I'd like an opt-in inspector setting that lets any key or mouse click end the show at once. It should go straight to the scene the show would have reached anyway, with the load texture shown as usual. Scenes that don't enable it should behave exactly as they do now.

Today Update only does one thing: while solo is false it starts SlideShow. After that the coroutines run the show to its end with nothing listening for input. There are two ways the show ends. With large false, LoadL is started after picture3 and loads "Level02-1", or "Level03-1" when greenC is set. With large true, the show runs to picture6 and then loads "MainMenu" through LoadEnd or LoadL1. Both of those paths load "MainMenu", so endGame does not change the destination. The only way out is to wait.

I want a public bool, off by default, so existing scenes and the component created in the flow tests keep their current timing. When it is on, Update checks Input.anyKeyDown before anything else and calls a Skip method. Skip does four things. It sets a skipped flag so the check doesn't fire twice. It sets solo to true so Update never restarts SlideShow. It calls StopAllCoroutines, which drops the pending slide changes and any loader coroutine already waiting. Then it shows the load texture and loads the destination directly. The destination follows the same rules as the coroutines: "MainMenu" when large is set, otherwise "Level02-1" or "Level03-1" by greenC.

One alternative is to shorten timeSlide or let each keypress advance a slide. That would still pass through the overlapping LoadL timing and leave the player pressing keys several times. Another is to start LoadL or LoadL1 from Skip. But those wait timeSlide before loading, which defeats the point of skipping. So loading directly is simpler and immediate. The cost is that the scene-choosing conditions now live in two places. I keep them as close in shape to LoadL as I can so they are easy to compare.

On edge cases: a key pressed before the first slide change is the important one. Update starts a fresh SlideShow on every frame while solo is still false, so several coroutines can be pending. StopAllCoroutines clears all of them, and setting solo prevents new ones. gui is assigned in Start, which runs before the first Update, so Skip can use it. Mouse clicks count because anyKeyDown includes mouse buttons. A test should pin down three things. With the option off, nothing about the timing changes. With it on and large false, a keypress loads "Level02-1", or "Level03-1" with greenC. With it on and large true, a keypress loads "MainMenu".

For example, with timeSlide 1, large false, greenC false, and a key pressed half a second in: today nothing happens, and "Level02-1" loads about three seconds in, one second after LoadL is started alongside picture3. With the option on, the load texture appears and "Level02-1" loads on that frame. With large true and the same keypress, today "MainMenu" loads about seven seconds in, after five slide waits, one more wait and the loader's own wait. With the option on, it loads immediately.

@@ -23,6 +23,9 @@
 	public bool greenC;
 	public bool large;
 	public bool endGame;
+	// When set, any key or mouse click ends the show and loads its destination at once.
+	public bool skippable;
+	private bool skipped;
 	private bool solo;
 	private GUITexture gui;
 
@@ -37,7 +40,23 @@
 	}
 	public virtual void Update()
 	{
+		if (skippable && !skipped && Input.anyKeyDown)
+		{
+			Skip();
+			return;
+		}
 		if (!solo) StartCoroutine_Auto(SlideShow());
+	}
+	// Stops the pending slides and loaders and loads the scene the show would have ended on.
+	public virtual void Skip()
+	{
+		skipped = true;
+		solo = true;
+		StopAllCoroutines();
+		gui.guiTexture.texture = load;
+		if (large) Application.LoadLevel("MainMenu");
+		else if (!greenC) Application.LoadLevel("Level02-1");
+		else Application.LoadLevel("Level03-1");
 	}
 	public virtual IEnumerator SlideShow()
 	{
